For a double-angle section with unequal legs, turning the pair so that the other legs sit back to back changes the modelled angle and H, but Rib comes out the same as before the turn. It should follow the way the legs are placed, as H does, because a built-up member check that combines the two otherwise mixes values from different arrangements.

Which leg is flange and which is web should be settled once and used everywhere in the section. Sections with eFalse, equal-leg angles, Ri, H and the reported segment lengths must keep their present values.

The orientation is currently read in five separate conditions. GetSegmentLength tests it twice to pick a length for the flange and the web, and FillBuiltUpProperties tests it three more times: for l1, for l2, and for the radius stored in Rib. The first four agree with each other. With eFalse the flange is b and the web is d, and any other value swaps them. The fifth is where it goes wrong.

By the time Rib is chosen, the swap has already happened. l1 always runs along T and l2 always along R, so the angle that gets modelled is already the turned one. Choosing Rtt for eFalse and Rrr otherwise turns it a second time. The two shapes are mirror images with R and T exchanged, since each centerline is its leg minus t/2 in both cases. Rtt of one is therefore Rrr of the other, and Rib ends up with the same number whichever way the legs are placed.

H shows which axis is meant. It is built from l2 and Rgc in both orientations with no condition, so the spacing between the two angles is always measured along R. The single-angle radius that belongs with that spacing is about the same axis in both cases. So Rib should be one fixed property of the modelled angle, and the orientation should act only through the leg lengths.

Take d = 100, b = 60, t = 10. With eFalse the centerlines are 55 along R and 95 along T. Treating the legs as thin lines and reading Rtt as the radius about the T axis, I get about 16.4 for Rtt and 31.6 for Rrr, and Rib is 16.4. With any other orientation the centerlines are 95 along R and 55 along T, so Rtt is 31.6 and Rrr is 16.4. The present code takes Rrr and stores 16.4 again. Taking Rtt in both cases keeps 16.4 for eFalse and gives 31.6 for the turned pair. The library may add a small term for the thickness, so these are hand figures and not values to copy into a test.

I could replace just the Rib condition with L.Rtt and stop there. That cures the number but leaves the flange and web rule written out in two methods with opposite comparisons, which makes a further swap easy to overlook. I prefer two private properties, FlangeLeg and WebLeg, as the only readers of the orientation. GetSegmentLength then returns them directly, and the modelling uses them in place of l2 and l1. The other way round, keeping the angle fixed and choosing properties by orientation, would need a second centroid coordinate for H, so it is a worse fit.

I also want the modelling apart from the copying of results. BuildAngle lays out the points, adds the segments, calculates and returns the section; FillBuiltUpProperties then only maps its properties. With no leg choice left in that second method, there is little room for orientation to creep back in. The local t goes away too, because the existing t property returns the same mt value that the local was given, and the AddSegment calls keep working as they stand.

The rest should hold still. Ri is the smaller of the two principal radii, which does not depend on how the shape is turned, and its expression stays. H keeps its formula with FlangeLeg standing for l2, which is the same value in both orientations. Segment lengths are the same for eFlange and eWeb, and the default case still returns 0. Equal legs give equal Rtt and Rrr, so those sections do not move. CSteelSections creates the section through the constructor with its existing arguments, and that signature is not affected.

What does move is Rib for unequal legs in any orientation other than eFalse. It goes up when d is larger than b and down when b is larger. Whatever reads it, probably a slenderness check for built-up members, will give different results for those sections, and that is the intended effect. One assumption deserves a check against the custom section class: that Rtt is the radius about the T axis. The name and the present eFalse branch both point that way.

The best test needs no hand-computed radii. A section with d = 100, b = 60 and a turned orientation describes the same pair as one with d = 60, b = 100 and eFalse, given the same t and s. Ri, Rib, H and both segment lengths should match between the two. Today Rib alone differs, roughly 16.4 against 31.6. A second case should assert that Rib differs between the two orientations of one unequal angle, and a third that it does not for equal legs.

@@ -2,6 +2,8 @@
  * Describes a double-angle section by leg sizes d and b, thickness t, values s and k, and the
  * LegsBackToBack orientation. After storing the dimensions, the constructor models one angle as a
  * thin-walled custom section and copies its radii and spacing into the built-up properties.
+ * The orientation acts only through the choice of flange leg and web leg; the segment lengths, the
+ * modelled angle and the built-up properties all follow from those two lengths.
  */
 using System; namespace SteelCollection { 
   internal class CSteel2AnglesSection : CSteelBuiltUpSection, ISteel2AnglesSection { 
@@ -26,19 +28,20 @@
     public double s { get { return this.ms; } }
     public double k { get { return this.mk; } }
     public ELegsBackToBack LegsBackToBack { get { return this.mLegsBackToBack; } }
+    // Orientation decides which leg is the flange: eFalse uses b for the flange and d for the web,
+    // and any other value swaps them. Nothing else in this class should test the orientation.
+    private double FlangeLeg { get { return (LegsBackToBack == ELegsBackToBack.eFalse) ? this.mb : this.md; } }
+    private double WebLeg { get { return (LegsBackToBack == ELegsBackToBack.eFalse) ? this.md : this.mb; } }
     /// <summary>
-    /// Orientation decides which leg is the flange: eFalse uses b for the flange and d for the web,
-    /// and any other value swaps them.
+    /// Gives the full size of the leg that acts as the flange or the web in the current orientation.
     /// </summary>
     public override double GetSegmentLength(ESectionSegment Segment) {
       switch (Segment)
       {
         case ESectionSegment.eFlange:
-          if ((LegsBackToBack != ELegsBackToBack.eFalse)) return this.md;
-          else return this.mb;
+          return this.FlangeLeg;
         case ESectionSegment.eWeb:
-          if ((LegsBackToBack != ELegsBackToBack.eFalse)) return this.mb;
-          else return this.md;
+          return this.WebLeg;
         default:
           return 0;
       }
@@ -49,29 +52,33 @@
     public override ERigid GetSegmentRigidity(ESectionSegment Segment) {
       return ERigid.eRigid2;
     }
-    private void FillBuiltUpProperties() {
+    /// <summary>
+    /// Models one angle of the pair. In either orientation the web leg is laid along T and the
+    /// flange leg along R.
+    /// </summary>
+    private CSteelCustomSection BuildAngle() {
       CSteelCustomSection L = new CSteelCustomSection("L", false, ESectionType.eOpenThinWalled);
-      double l1;
-      double l2;
-      // l1 is the leg laid along T and l2 the leg along R. The centerlines are shortened by t/2 so
-      // that the outer faces span the full leg sizes.
-      l1 = (LegsBackToBack == ELegsBackToBack.eFalse) ? md : mb;
-      l2 = (LegsBackToBack == ELegsBackToBack.eFalse) ? mb : md;
-      double t;
-      t = mt;
+      // The centerlines are shortened by t/2 so that the outer faces span the full leg sizes.
+      double FlangeLine = FlangeLeg - t / 2;
+      double WebLine = WebLeg - t / 2;
       IPoint P1 = L.AddPoint(0, 0);
-      IPoint P2 = L.AddPoint(l2 - t / 2, 0);
-      IPoint P3 = L.AddPoint(l2 - t / 2, l1 - t / 2);
+      IPoint P2 = L.AddPoint(FlangeLine, 0);
+      IPoint P3 = L.AddPoint(FlangeLine, WebLine);
       L.AddSegment(P1, P2, t);
       L.AddSegment(P2, P3, t);
       L.CalculateProperties();
-      // Ri takes the smaller of the angle's RrrP and RttP, and Rib takes Rtt or Rrr according to
-      // orientation.
+      return L;
+    }
+    private void FillBuiltUpProperties() {
+      CSteelCustomSection L = BuildAngle();
+      // Ri takes the smaller of the angle's RrrP and RttP.
       this.BuiltUpPropertiest.Ri = Math.Min(L.RrrP, L.RttP);
-      this.BuiltUpPropertiest.Rib = (LegsBackToBack == ELegsBackToBack.eFalse) ? L.Rtt : L.Rrr;
-      // H is twice the gap between l2/2 and the angle's Rgc, plus s; for example, l2 = 100, Rgc =
-      // 30 and s = 10 give 2 × 20 + 10 = 50.
-      this.BuiltUpPropertiest.H = 2 * (l2 / 2 - L.Rgc) + s;
+      // The two angles are spaced along R and BuildAngle has already placed the legs for the
+      // orientation, so Rib is Rtt in every case.
+      this.BuiltUpPropertiest.Rib = L.Rtt;
+      // H is twice the gap between half the flange leg and the angle's Rgc, plus s; for example, a
+      // flange leg of 100, Rgc = 30 and s = 10 give 2 × 20 + 10 = 50.
+      this.BuiltUpPropertiest.H = 2 * (FlangeLeg / 2 - L.Rgc) + s;
     }
   }
 }
